When a request or answer is written out in full as XML, every field without a value still appears as a self-closing element. A reader of that XML cannot tell a field that was never filled from one that was filled with empty text, because both arrive as an empty element. Callers should be able to ask the store request and both store answers for a full rendering that leaves out the fields without a value. Fields holding empty text must still appear. Nested objects keep rendering their own content as they do now, and the existing rendering must stay exactly as it is.

The full rendering in these three classes walks the fields in a fixed order. For each one it asks whether the backing field is null. A field that has a value gets an opening tag, its text and a closing tag. A field that is null gets a self-closing tag through a plain else branch. That else branch is unconditional, so the fact that a field was never set ends up in the output as an element that looks present.

The cause of the ambiguity is that an empty string is not null. With StatusTekst set to "", the output is an opening tag followed at once by its closing tag. With StatusTekst null, the output is the self-closing form. The text differs, but to an XML parser the two mean the same thing, an element with no content. The code knows the difference at the moment it writes, and the reader on the other side has lost it. Leaving the element out is the ordinary XML way to say that there is no value.

Take an answer with both status objects null, StatusTekst "a<b" and UitgebreideStatus "". Today the empty path gives <CommunicatieStatus /><StatusTekst>a&lt;b</StatusTekst><UitgebreideStatus></UitgebreideStatus><Transactiestatus />. With the new choice it gives <StatusTekst>a&lt;b</StatusTekst><UitgebreideStatus></UitgebreideStatus>. The two missing statuses are gone, the empty text is still there, and the escaping and the order of what remains are the same.

The request has one more wrinkle. For Identificatie and Groep the self-closing tag is followed by a carriage return and line feed, while ZenderIP and OntvangerEntiteit get none. Suppose only OntvangerEntiteit is set, to "X". Today that yields <Identificatie /> with a line break, <ZenderIP />, <OntvangerEntiteit>X</OntvangerEntiteit>, and then <Groep /> with another line break. The new rendering yields just <OntvangerEntiteit>X</OntvangerEntiteit>. The line breaks disappear together with the tags they belong to, because both sit in the same string literal.

I want the choice to be a second argument on the rendering call. XMLInnerText(Path) stays the override it is and passes true for the new LegeVelden argument, so it takes the same branches as before. The new overload carries the body, and each plain else becomes an else that also requires LegeVelden. One body serves both renderings, so a field added later cannot turn up in one and be forgotten in the other. A separate method with its own copy of the field list would invite exactly that.

The other design I consider is a settable property on the object. It would reach callers that only hold a base type, but it makes the output of an ordinary XMLInnerText call depend on something set earlier, perhaps far away. These objects are messages: OkfStoreOpvraagBepalingGroep takes the request as its argument and returns the matching answer. A flag left on by accident could therefore change what is sent. An argument keeps the decision at the call that wants it, and nothing has to be remembered or copied along with the object.

I give LegeVelden no default value. The one-argument form already exists and has a settled meaning, and a default would leave two ways to write the same call. With two required arguments the overloads cannot be confused, so existing calls with one argument keep resolving to the override. The price is that the new form is only reachable through these three concrete types. That seems acceptable, since a caller building or receiving one of these messages normally has the concrete type in hand.

The argument only matters for the empty path. A path that names one field asks for that field, so there is no list of siblings to leave anything out of, and I do not want to invent a second answer for it. The branches after the full rendering therefore do not consult LegeVelden. The comment on each overload has to say so, because the signature alone could suggest that the argument applies everywhere.

Nested content needs the same honesty. The request inserts what Identificatie and Groep return from their own XMLInnerText(""), and it goes on doing that under both settings. A null Groep is left out, but a Groep that exists with nothing filled in still gets its tags and whatever it renders inside them. Passing the choice down would need the same overload on those child types, which is a wider piece of work and belongs with them. I state the limit in the request's comment so nobody expects a deep clean-up.

One new outcome is worth noticing: if every field is null, the result is now an empty string when LegeVelden is false. That follows from the StringBuilder never being appended to, and it is right for inner text without an outer wrapper. A caller that puts its own element around the result gets an empty element. I see no reason to throw or to fall back to the old form there.

Both answer classes get the same treatment, although they are separate types with separate bodies. Doing only one would be odd, since their four fields are written in the same way, and OBRIFEN_Communicatie_Antwoord already tests for Okf_StoreProtocol_Antwoord, so that type is in real use. I considered sharing the rendering between the two in their base type. That reaches other answers too, so I leave the structure alone. The summary at the top of the file also describes the full rendering and needs a sentence on the new choice.

Tests should first pin the old output: for each class, XMLInnerText("") and XMLInnerText("", true) return the same string, including the line breaks after a null Identificatie or Groep. Next, XMLInnerText("", false) should drop each null field on its own, keep a field holding "", and keep the remaining order. An object with all fields null should give "". Last, a single-field path such as "/StatusTekst" should return the same text for both values of the argument, so that the limit to the empty path is fixed as well.

@@ -3,7 +3,8 @@
  * lists that hold such objects. Each object exposes its fields through slash-separated paths, and
  * StringValue, XMLInnerText, GetValue and SetValue share the same path switch. Nested paths are
  * handed to the child object with the prefix cut off. XMLInnerText("") renders the fields as
- * sibling XML elements with no outer wrapper, and StringValue("") reuses it. Ids come from
+ * sibling XML elements with no outer wrapper, and StringValue("") reuses it. XMLInnerText("", false)
+ * gives the same rendering without the elements of fields that are null. Ids come from
  * ModNewIds.NewId keyed by object type, and an Id of -1 is replaced by a fresh one. The lists and
  * the Groep setter fill that in and point ParentObject at the owning object.
  */
@@ -161,26 +162,34 @@
 		/// of falling back to ExtraWaardeByPath.
 		/// </summary>
 		public override string XMLInnerText(string Path) {
+			return XMLInnerText(Path, true);
+		}
+		/// <summary>
+		/// With LegeVelden false the empty path leaves out every field that is null, so a reader
+		/// can tell it from a field holding "", which is still written as an empty element. When
+		/// all fields are null the result is "". LegeVelden has no effect on any other path.
+		/// </summary>
+		public string XMLInnerText(string Path, bool LegeVelden) {
 			if(Path == "") {
 				System.Text.StringBuilder ret = new System.Text.StringBuilder();
 				if(_CommunicatieStatus != null) {
 					ret.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<CommunicatieStatus />");
 				}
 				if(_StatusTekst != null) {
 					ret.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<StatusTekst />");
 				}
 				if(_UitgebreideStatus != null) {
 					ret.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<UitgebreideStatus />");
 				}
 				if(_Transactiestatus != null) {
 					ret.Append("<Transactiestatus>" + _Transactiestatus.EnumNaam + "</Transactiestatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<Transactiestatus />");
 				}
 				return ret.ToString();
@@ -464,26 +473,35 @@
 		/// after its self-closing tag.
 		/// </summary>
 		public override string XMLInnerText(string Path) {
+			return XMLInnerText(Path, true);
+		}
+		/// <summary>
+		/// With LegeVelden false the empty path leaves out every field that is null, including a
+		/// null Identificatie or Groep together with its CRLF. A child that is present renders its
+		/// own content as always, so null fields inside it are not left out. LegeVelden has no
+		/// effect on any other path.
+		/// </summary>
+		public string XMLInnerText(string Path, bool LegeVelden) {
 			if(Path == "") {
 				System.Text.StringBuilder ret = new System.Text.StringBuilder();
 				if(_Identificatie != null) {
 					ret.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<Identificatie />\r\n");
 				}
 				if(_ZenderIP != null) {
 					ret.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<ZenderIP />");
 				}
 				if(_OntvangerEntiteit != null) {
 					ret.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<OntvangerEntiteit />");
 				}
 				if(_Groep != null) {
 					ret.Append("<Groep>" + _Groep.XMLInnerText("") + "</Groep>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<Groep />\r\n");
 				}
 				return ret.ToString();
@@ -722,26 +740,34 @@
 		/// tags, and an unknown path throws.
 		/// </summary>
 		public override string XMLInnerText(string Path) {
+			return XMLInnerText(Path, true);
+		}
+		/// <summary>
+		/// With LegeVelden false the empty path leaves out every field that is null, while a field
+		/// holding "" is still written as an empty element. LegeVelden has no effect on any other
+		/// path.
+		/// </summary>
+		public string XMLInnerText(string Path, bool LegeVelden) {
 			if(Path == "") {
 				System.Text.StringBuilder ret = new System.Text.StringBuilder();
 				if(_CommunicatieStatus != null) {
 					ret.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<CommunicatieStatus />");
 				}
 				if(_StatusTekst != null) {
 					ret.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<StatusTekst />");
 				}
 				if(_UitgebreideStatus != null) {
 					ret.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<UitgebreideStatus />");
 				}
 				if(_Transactiestatus != null) {
 					ret.Append("<Transactiestatus>" + _Transactiestatus.EnumNaam + "</Transactiestatus>");
-				} else {
+				} else if(LegeVelden) {
 					ret.Append("<Transactiestatus />");
 				}
 				return ret.ToString();
